Working out the share of players who did something asks Steam for every entry on a stage's leaderboard and counts them one by one. The cost grows with the number of players, and it is paid again for each stage, all for one number. We want the same percentages at a cost that stays small on a board of any size; a big board may take several requests. Small boards should still need just one. A stage should show 50 when nobody has decided or a request fails, and a failed request should always count as bringing no entries, for the player's own decisions too.

NextPercentage asks for the global ranks from 1 to int.MaxValue, which means the whole board. It then walks over m_cEntryCount entries, counts those whose m_nScore is 1 and divides by the number of entries. The answer is right, but every player who ever decided on that stage travels to the client and is read in a loop there. The next stage starts only when this one is done, so a handful of popular stages means a handful of full downloads in a row.

None of that data is needed. The boards hold only two values, 1 and 0, and Find creates them with k_ELeaderboardSortMethodDescending. Everyone who did something therefore ranks above everyone who did not. The number of players who did something is simply the last rank that still holds a 1, and a sorted list lets me find that rank by halving. The other half of the fraction, the number of players, is something Steam keeps for each board and hands out through GetLeaderboardEntryCount.

The simplest alternative is to cap the range, say at the first thousand ranks, and count within it. That is wrong precisely because of the sort order: the top thousand of a large board would be nearly all ones, and the percentage would jump to 100. Sampling a few ranks spread over the board would avoid that bias, but it gives an estimate, and the same board could show a slightly different number after a change in sampling. Halving gives the exact count, so I prefer it.

Pure halving down to a single rank has its own drawback: each step is a round trip, and the last ten or so steps only settle a span that one modest download would settle at once. So I halve only while the unknown span is longer than MaxEntriesPerDownload, set to 1000, and then fetch the remaining span and count the ones in it. The constant is a trade between round trips and entries moved; 1000 is my judgement, not something Steam prescribes.

I start with ranks 1 to 1000 rather than with the entry count. Steam documents that count as cached per board and refreshed by a successful download, so a count read from a board found long ago may be stale. After the first page it is fresh. That page also settles the common cases by itself: a board with at most 1000 entries is complete, and a bigger board where a 0 already turns up on the page has its border there. Only when the whole page is ones and more entries exist does the search go on. I take the larger of the page's size and Steam's count as the total, so the total can never be below what I have just read.

Take a small board with 10 entries, 3 of them 1. Today the full request returns 10 entries, the loop finds 3 and the result is 30. With the search, the first page returns the same 10 entries, the total is 10, and a 0 has been seen, so the upper limit equals the 3 found. SearchPercentage returns 100f * 3 / 10, again 30, after one request.

Now a board with 8000 entries, 6000 of them 1. Today all 8000 come down and give 75. With the search, the first page is 1000 ones, leaving ranks 1001 to 8000 open. Rank 4500 holds a 1, rank 6250 holds a 0 and rank 5374 holds a 1, which leaves ranks 5375 to 6249, 875 entries. That last download contains 626 ones, 5374 plus 626 is 6000, and the result is 75. That is five requests and 1878 entries instead of one request and 8000. For a million entries the search needs at most ten halvings between the first and last page, so twelve requests and about two thousand entries.

The price is that a large board takes more round trips, one after another. I keep the stages sequential as they are, because that is the documented behaviour and asking them all at once is a separate decision. Steam_GlobalDesition_Shower passes GetPercentages a callback and gets one array of percentages, and that contract does not move.

Failure matters more once an answer depends on several requests. Download currently ignores the failure flag and passes on whatever the result holds. With a search, a bad result halfway could steer it to the wrong half. I therefore make Download hand over an empty result when the request fails, and each step of the search treats an empty result as unreadable and gives 50. That is the value an empty board already gives, so callers meet no new kind of value.

Download also serves NextPlayerEntry, used by GetPlayerEntries and through it by Steam_PersonalDesition_Shower. There an empty result already means the list stops at that stage. A failed request now reliably takes that path, and the summary of GetPlayerEntries should say so. The player's score is read from the same kind of result as the search reads, so both can go through one small helper that returns the score at an index.

The boundaries need care. SearchPercentage keeps two facts: the first did ranks all hold a 1, and no rank after limit does. The probed rank middle is always above did, because the span is longer than 1000 at that point, so limit can drop to middle minus 1 without passing below did. Each probe shrinks the span, so the search ends. When did equals limit there is nothing left to ask, which covers a board that is all ones and fits the first page. Other players may upload while a search runs and shift the border slightly; the result can then be off by a few players, which on a board large enough to need a search is a tiny fraction.

The order of the board becomes a requirement rather than a detail, so I say so in the class summary and beside the sort method in Find. The sort method applies when a board is created; a board set up earlier by other means might be ordered differently, and that still has to be checked for the stages in use. The same holds for scores other than 1 and 0, which the class does not intend.

A test would need the Steam calls behind something replaceable, but the cases are clear: an empty board gives 50, 3 of 10 gives 30 after one request, exactly 1000 ones gives 100 with no second request, 6000 of 8000 gives 75, and a border just past rank 1000 is found exactly. A failure on the first page, on a probe and on the last span should each give 50, and the next stage should still be asked afterwards.

@@ -6,11 +6,15 @@
 /// <summary>
 /// One Steam leaderboard per stage keeps each player's decision there (1 did something, 0 did
 /// not). From them come the share of players who did something and the player's own decisions.
+/// The boards are sorted from high to low: whoever did something ranks above whoever did not.
 /// Only the first instance survives and persists across scenes.
 /// </summary>
 public class Steam_Leaderboard_GlobalDesitions_Manager : MonoBehaviour
 {
     public static Steam_Leaderboard_GlobalDesitions_Manager instance;
+
+    // Ranks still in question are downloaded together once they are this few, and halved until then.
+    private const int MaxEntriesPerDownload = 1000;
 
     private Dictionary<string, SteamLeaderboard_t> leaderboards = new Dictionary<string, SteamLeaderboard_t>();
 
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// For the first amount stages, the percentage of players who did something; 50 where nobody
-    /// decided yet. The stages are asked one after another; the callback gets them all.
+    /// decided yet or a request failed. The stages are asked one after another, a big board in
+    /// several requests; the callback gets them all.
     /// </summary>
     public void GetPercentages(string[] stages, int amount, Action<float[]> callback)
     {
@@ -52,22 +57,64 @@
             callback(percentages);
             return;
         }
-        Download(stages[i], board => SteamUserStats.DownloadLeaderboardEntries(board,
-            ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, int.MaxValue), result =>
+        FindPercentage(stages[i], percentage =>
         {
-            int did = 0;
-            for (int e = 0; e < result.m_cEntryCount; e++)
+            percentages[i] = percentage;
+            NextPercentage(stages, percentages, i + 1, callback);
+        });
+    }
+    private void FindPercentage(string stage, Action<float> callback)
+    {
+        DownloadRanks(stage, 1, MaxEntriesPerDownload, result =>
+        {
+            if (result.m_cEntryCount == 0)
             {
-                SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, e, out LeaderboardEntry_t entry, null, 0);
-                if (entry.m_nScore == 1) did++;
+                callback(50f);
+                return;
             }
-            percentages[i] = result.m_cEntryCount == 0 ? 50f : 100f * did / result.m_cEntryCount;
-            NextPercentage(stages, percentages, i + 1, callback);
+            // The download has just refreshed Steam's own count of the board.
+            int total = Mathf.Max(result.m_cEntryCount, SteamUserStats.GetLeaderboardEntryCount(result.m_hSteamLeaderboard));
+            int did = CountDid(result);
+            SearchPercentage(stage, did, did < result.m_cEntryCount ? did : total, total, callback);
         });
     }
 
     /// <summary>
-    /// The player's own decisions, stage by stage, up to the first stage without one.
+    /// Searches the last rank with a 1, which is the number of players who did something. The
+    /// first did ranks are known to hold a 1, and no rank after limit does.
+    /// </summary>
+    private void SearchPercentage(string stage, int did, int limit, int total, Action<float> callback)
+    {
+        if (did == limit)
+        {
+            callback(100f * did / total);
+            return;
+        }
+        if (limit - did <= MaxEntriesPerDownload)
+        {
+            DownloadRanks(stage, did + 1, limit, result =>
+                callback(result.m_cEntryCount == 0 ? 50f : 100f * (did + CountDid(result)) / total));
+            return;
+        }
+        int middle = did + (limit - did) / 2;
+        DownloadRanks(stage, middle, middle, result =>
+        {
+            if (result.m_cEntryCount == 0) callback(50f);
+            else if (ScoreAt(result, 0) == 1) SearchPercentage(stage, middle, limit, total, callback);
+            else SearchPercentage(stage, did, middle - 1, total, callback);
+        });
+    }
+
+    private int CountDid(LeaderboardScoresDownloaded_t result)
+    {
+        int did = 0;
+        for (int e = 0; e < result.m_cEntryCount; e++) if (ScoreAt(result, e) == 1) did++;
+        return did;
+    }
+
+    /// <summary>
+    /// The player's own decisions, stage by stage, up to the first stage without one or whose
+    /// request failed.
     /// </summary>
     public void GetPlayerEntries(string[] stages, int amount, Action<int[]> callback)
     {
@@ -89,8 +136,7 @@
                 callback(scores.ToArray());
                 return;
             }
-            SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, 0, out LeaderboardEntry_t entry, null, 0);
-            scores.Add(entry.m_nScore);
+            scores.Add(ScoreAt(result, 0));
             NextPlayerEntry(stages, amount, scores, callback);
         });
     }
@@ -110,12 +156,30 @@
             if (!failure && result.m_bLeaderboardFound == 1) leaderboards[id] = result.m_hSteamLeaderboard;
             leaderboards.TryGetValue(id, out board);
             found(board);
-        }).Set(SteamUserStats.FindOrCreateLeaderboard(id, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending,
+        }).Set(SteamUserStats.FindOrCreateLeaderboard(id,
+            // SearchPercentage relies on this order: every 1 ranks above every 0.
+            ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending,
             ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric));
     }
 
+    private int ScoreAt(LeaderboardScoresDownloaded_t result, int index)
+    {
+        SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, index, out LeaderboardEntry_t entry, null, 0);
+        return entry.m_nScore;
+    }
+
+    private void DownloadRanks(string id, int first, int last, Action<LeaderboardScoresDownloaded_t> downloaded)
+    {
+        Download(id, board => SteamUserStats.DownloadLeaderboardEntries(board,
+            ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, first, last), downloaded);
+    }
+
+    /// <summary>
+    /// Asks the stage's board for entries. A failed request hands over a result without any.
+    /// </summary>
     private void Download(string id, Func<SteamLeaderboard_t, SteamAPICall_t> request, Action<LeaderboardScoresDownloaded_t> downloaded)
     {
-        Find(id, board => CallResult<LeaderboardScoresDownloaded_t>.Create((result, failure) => downloaded(result)).Set(request(board)));
+        Find(id, board => CallResult<LeaderboardScoresDownloaded_t>.Create((result, failure) =>
+            downloaded(failure ? default(LeaderboardScoresDownloaded_t) : result)).Set(request(board)));
     }
 }
